Picking a different backup location in the "get started" dialog and pressing save switches storage immediately. The saved backup information is reset, the user is signed out of the other service and, for the Microsoft account route, the stored account is cleared. Nothing asks first, so one careless click in the combo box followed by save throws away the backup state. The sign-out link on the same dialog does ask before doing a similar reset. Saving a different storage should ask for confirmation too, and declining should leave everything as it was. A first-time choice needs no question.

Today btn_SaveAccount_Click reads the stored name into sOldStorage. If the combo box has a selection, it copies that selection into m_sStorage and calls m_Module.SetStorageName straight away. Only after that does it compare the two names. When they differ it runs ResetBackupInfo, calls fm.SignOut() or fm.SSLogout() and shows the notice dialog. On the OneDrive path it also calls m_Module.SaveAccount("", "") and changes the browser-only and auto-start settings. By the time the user sees anything, all of this has already happened and cannot be undone from the dialog.

The sign-out handler for linkLabel2 sets the pattern for this form. It shows a Yes/No MessageBox and only calls ResetBackupInfo and fm.SignOut() on Yes. The storage switch is at least as destructive, so it should get the same treatment. The question has to come before SetStorageName, not just before the reset. Otherwise a No would leave the registry pointing at the new storage while the old backup state stays in place, which is worse than either outcome.

So I hold the selection in a local sNewStorage, starting from m_sStorage so that the "nothing selected" case behaves as before. I ask only when sOldStorage is non-empty and differs from sNewStorage by the same CompareTo test the handler already uses. An empty stored name means a first setup with nothing to lose, and the dialog then simply proceeds.

On No I return before anything is written. I put the previous storage back into the combo box so that what the user sees matches what is stored, and the form stays open. I only do that when the item is actually in the list, because setting SelectedItem to an unknown string probably just clears the selection. On Yes, m_sStorage takes sNewStorage, and the rest of the handler runs exactly as today.

The question itself goes into a small private helper beside the handler. Its text lives in a constant next to TITLE_GETSTART, so the wording sits in one place and the handler stays readable. The message names both the old and new storage through string.Format. It uses lbl_Title.Text as the caption and the Asterisk icon, as the other MessageBox calls here do. It sets MessageBoxDefaultButton.Button2 so that a reflexive Enter keeps the current storage. I considered putting the prompt into the notice dialog, but BNaviInformationStorages only informs and is shown after the change. Reworking it would touch another form for no gain.

Take an example where the stored name equals m_Config.SNSugarSync and the user selects m_Config.SNOneDrive and saves. Today the new name is stored, backup info is reset, the account is blanked, fm.SSLogout() runs, the notice appears, fm.m_bResult becomes true and the form disposes. With the change a Yes/No question appears first. Yes gives exactly that sequence. No stores nothing, resets nothing, reselects the SugarSync entry and keeps the form open.

When the stored name is empty and the preselected OneDrive entry is saved, there is no question and the behaviour is identical to today. Likewise, saving with SugarSync both stored and selected asks nothing and still opens BNaviAccount. The caller in BNaviMain only constructs the dialog with itself as owner, so its use is unaffected.

The comment on m_sStorage and the one above the SelectedIndex check need to say that the stored name now changes only after confirmation. Tests should pin down several cases. An unchanged storage must not prompt, and a first-time choice must not prompt. After a No, GetStorageName still returns the old value, ResetBackupInfo is not called, and neither SignOut nor SSLogout runs. A Yes must produce the same calls as the current unconditional path.

@@ -26,6 +26,11 @@
         private const string TITLE_GETSTART = "使ってみよう";
 
         /// <summary>
+        /// 保存先変更の確認メッセージ（{0}:変更前、{1}:変更後）
+        /// </summary>
+        private const string CONFIRM_CHANGE_STORAGE = "バックアップに利用する場所を「{0}」から「{1}」に変更します。これまでのバックアップ情報はリセットされ、次にサインインしたアカウントで、もう一度すべてバックアップされます。よろしいですか？";
+
+        /// <summary>
         /// Config supplies the storage names, the URLs and the DPI-based font sizes used on this
         /// form.
         /// </summary>
@@ -35,7 +40,7 @@
         private SetupModules m_SetupModules;
         /// <summary>
         /// Holds the storage name; the constructor loads it, and the save handler overwrites it
-        /// only when the combo box has a selection.
+        /// only when the combo box has a selection and any change of storage has been confirmed.
         /// </summary>
         private string m_sStorage;
 
@@ -145,13 +150,30 @@
             // 名称保存
             string sOldStorage = m_Module.GetStorageName();
 
-            // SelectedIndex is -1 when nothing is selected, and m_sStorage then keeps the value
-            // loaded in the constructor.
+            // SelectedIndex is -1 when nothing is selected, and the value loaded in the
+            // constructor is kept.
+            string sNewStorage = m_sStorage;
             if (0 <= cmb_SelStorage.SelectedIndex)
             {
                 // 選択したデータ
-                m_sStorage = cmb_SelStorage.SelectedItem.ToString();
-            }
+                sNewStorage = cmb_SelStorage.SelectedItem.ToString();
+            }
+
+            // 保存先変更の確認（初回の選択では確認しない）
+            if (0 < sOldStorage.Length && 0 != sOldStorage.CompareTo(sNewStorage))
+            {
+                if (!ConfirmStorageChange(sOldStorage, sNewStorage))
+                {
+                    // Nothing is stored or reset; the previous storage is selected again and the
+                    // form stays open.
+                    if (cmb_SelStorage.Items.Contains(sOldStorage))
+                    {
+                        cmb_SelStorage.SelectedItem = sOldStorage;
+                    }
+                    return;
+                }
+            }
+            m_sStorage = sNewStorage;
 
             // 名称をレジストリに保存
             m_Module.SetStorageName(m_sStorage);
@@ -239,6 +261,19 @@
 
             // Closes this form on every path, after any dialogs opened above have been closed.
             Dispose();
+        }
+
+        /// <summary>
+        /// 保存先変更の確認
+        /// </summary>
+        /// <param name="sOldStorage">変更前の保存場所</param>
+        /// <param name="sNewStorage">変更後の保存場所</param>
+        /// <returns>「はい」が選択された場合はtrue</returns>
+        private bool ConfirmStorageChange(string sOldStorage, string sNewStorage)
+        {
+            string sMessage = string.Format(CONFIRM_CHANGE_STORAGE, sOldStorage, sNewStorage);
+            // The default button is No, so pressing Enter keeps the current storage.
+            return DialogResult.Yes == MessageBox.Show(sMessage, lbl_Title.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
